A formatter configured with a percent format writes 0.25 as something like "25.0 %", but it refuses to read that same text back, so a user who edits a displayed percentage has to delete the symbol and convert by hand. With a percent format, text carrying the percent symbol should be read as a percentage. Plain numbers, and formatters without a percent format, should behave as they do today.

ToString hands FormatString to double.ToString, so a format such as "P1" or "0.0%" multiplies the value by 100 and adds the culture's percent symbol. TryParse has no counterpart to that. It normalizes the decimal separator and passes everything to Double.TryParse, and no NumberStyles flag admits a percent symbol. With "P1" and the invariant culture, 0.25 becomes "25.0 %". Reading that back today gives false and 0, assuming SubstituteDecimalSeparator touches only separators, as its name suggests. Under the new lines the same text gives true and 0.25.

The format string already says whether the formatter works in percentages, so I let it decide and add no setting. Accepting the symbol everywhere would be simpler, but then a formatter for plain numbers would start accepting "25%", which it rejects now. Deciding from the format takes some care. A standard specifier is P or p with at most two digits. In a custom format a percent sign scales the value only when it is neither quoted nor escaped, so I remove those literals before looking for it. A format like "0.0'%'" therefore keeps its present parsing, because its sign is only decoration and the number is not scaled.

Text without the symbol is ambiguous under a percent format. "25" parses as 25 today, and callers may probably depend on that, so it stays 25 and only the symbol triggers the division by 100. The symbol comes from NumberFormatInfo.GetInstance with the formatter's own provider, which falls back to the current culture when the provider is null, the same way formatting does.

Cultures place the symbol before or after the number, sometimes between the sign and the digits, and some separate it with a non-breaking space that Double.TryParse does not treat as white space. I cut the text at the symbol, trim the two sides facing it and join them, so "-25.0 %" and "-% 25.0" both reach the parser as "-25.0". Joining alone would turn "2%5" into 25, so I reject text with digits on both sides. A second symbol is left in the text and makes the parse fail by itself. NumberStyle still applies to what remains, so a culture that writes the minus sign after the digits still needs a style that allows a trailing sign.

Tests should pin "25.0 %" to 0.25 under both "P1" and "0.0%", a negative percentage, a symbol in front, and a non-breaking space before the symbol. They should also pin "25" to 25 under "P1", and failure for "2%5", for "%" alone, and for "25%" under a null or quoted-percent format. Rounding is not undone: 0.1234 written with "P1" comes back as about 0.123. Grouped output such as "1,250.0 %" depends on how SubstituteDecimalSeparator treats group separators, which still has to be checked.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Tekla.BIM.Toolkit;
 
 namespace Tekla.BIM.Formatting {
@@ -75,8 +76,42 @@
             return value.ToString(this.FormatString, this.FormatProvider);
         }
 
+        /// <summary>
+        /// Under a percent format, text with the percent symbol is read as a percentage, so "25 %"
+        /// gives 0.25. Text without the symbol is read as a plain number.
+        /// </summary>
         public override bool TryParse(string text, out double value) {
-            return Double.TryParse(this.SubstituteDecimalSeparator(text ?? String.Empty), this.NumberStyle, this.FormatProvider, out value);
+            var number = text ?? String.Empty;
+            var symbol = NumberFormatInfo.GetInstance(this.FormatProvider).PercentSymbol;
+            var index = IsPercentFormat(this.FormatString) ? number.IndexOf(symbol, StringComparison.Ordinal) : -1;
+
+            if (index < 0) {
+                return Double.TryParse(this.SubstituteDecimalSeparator(number), this.NumberStyle, this.FormatProvider, out value);
+            }
+
+            // Trim also removes the non-breaking space that some cultures put next to the symbol.
+            var before = number.Substring(0, index).TrimEnd();
+            var after = number.Substring(index + symbol.Length).TrimStart();
+
+            // "2%5" must not be read as 25 percent.
+            if (before.Any(Char.IsDigit) && after.Any(Char.IsDigit)) {
+                value = 0;
+                return false;
+            }
+
+            var parsed = Double.TryParse(this.SubstituteDecimalSeparator(before + after), this.NumberStyle, this.FormatProvider, out value);
+            value /= 100;
+            return parsed;
+        }
+
+        private static bool IsPercentFormat(string formatString) {
+            if (String.IsNullOrEmpty(formatString)) {
+                return false;
+            }
+
+            // In a custom format a quoted or escaped percent sign is a literal and does not scale.
+            return Regex.IsMatch(formatString, "^[Pp][0-9]{0,2}$")
+                || Regex.Replace(formatString, @"\\.|'[^']*'|""[^""]*""", String.Empty).Contains("%");
         }
     }
 }
